Writing a payroll export resolves the same few field names over and over. Asking whether an export type has certain fields runs a full enum parse for every field it looks at, each time it is asked, and other code that turns a field name into its value pays the same price. Reading the export type definitions does likewise for every property of every field. Make these name lookups cheap, so that the work done per exported record stays small for large payrolls. Every name accepted today must still be accepted, with the same results and the same errors.

Has answers a simple question, whether any field of the export type is one of the given ones, but it goes through text to get there. For every field it fetches the FieldName property and passes it to PEFieldFromString, which calls Enum.Parse with ignoreCase set to true. Nothing survives between calls, so the same handful of names is resolved again on each question. When none of the wanted fields is present, every field of the type is parsed before the answer is false.

That matters because of who asks. The export form uses Has to decide whether regular hours include absences and whether an absence payroll code is wanted, and those questions probably sit in the code that writes each record. PEFieldFromString is public too, and probably serves the per-field value formatting in the same loop. The cost then grows with employees, days and fields, although the set of possible names is fixed when the program is built.

Enum.Parse is a poor fit for that position. It is a general parser: it has to allow for blanks, numbers and comma-separated lists, it searches the names, and it hands back an object that is then cast, so each result is boxed. The calls in question nearly always pass a plain member name. A dictionary from name to value, filled once from the enum itself, answers that common case with one hash lookup and no boxing.

The tempting alternative is to remember in each export type which fields it holds, so that Has becomes a set lookup. I decide against it, because the class is itself a List of PE_Field and anyone may add to it, and the Properties of a field can be written as well, as the reading code does. A remembered set would need invalidating on changes this class does not see. A table of enum names has no such problem, since the names cannot change while the program runs.

Compatibility rests on the comparer and on a fallback. PEFieldFromString ignores case today, so its table uses StringComparer.OrdinalIgnoreCase. A name the table does not hold still goes to the same Enum.Parse call, which keeps the less usual spellings working and leaves the errors for bad names to the method that raises them now. Null needs a small check, because TryGetValue would complain about its own key argument; skipping the table for null lets Enum.Parse raise its usual ArgumentNullException.

Take a type whose fields are EmployeeId, Date and Reg_Hrs_Day, asked for Abs_Hrs_PP or Abs_Hrs_Day. Under the present lines that is three runs of Enum.Parse and the answer false; under the new ones it is three dictionary lookups and again false. The text "reg_hrs_day" gives Reg_Hrs_Day both ways, now straight from the table. The text " Date " with blanks around it misses the table, reaches Enum.Parse, and still gives Date.

In Has itself I replace the Exists call with a plain loop. The lambda captures the fields argument, so every call creates a closure and a delegate only to walk a short list. The loop keeps the order and the early exit: it stops at the first field that matches, so a badly named field further on is still not looked at in that case. I leave Array.IndexOf for the comparison against the wanted fields, as the arrays are tiny and it behaves as before.

Reading the definitions has the same habit. Each property of a Field line runs Enum.Parse on the part before the equals sign and searches for that sign twice. This runs far less often than the record loop, but it repeats for all properties of all fields whenever the types are read, and FromCode reads them all to find one. The same kind of table serves here, this time with StringComparer.Ordinal, because this parse is case-sensitive and must stay so.

For "FieldName=Date" the sign is now found once, at index 9, and the property FieldName gets the value "Date" as it does today. A property with no sign yields -1, and Substring(0, -1) throws ArgumentOutOfRangeException exactly as the present expression does. I leave FromCode building every type: stopping at the wanted one would be quicker, but a mistake in a later definition would then go unnoticed where it now surfaces as an exception.

Both tables are filled when the class is initialised and only read afterwards, so concurrent readers are safe. Tests should pin that every member name of PEFields resolves to its own value in exact and in lower case, that blanks around a name still work, and that null and unknown names throw the same exception types as before. For Has, they should cover a match on the first field, a match on the last, no match, and an unknown name placed after a match.

@@ -42,21 +42,40 @@
 		/// <summary>The record kinds: one per employee, per employee and day, per employee and payroll code (from the timecards or from the pay period's totals); Accounting: time entries into the accounting package.</summary>
 		public const string RECORD_EMPLOYEE = "Employee", RECORD_DAY = "Day", RECORD_CODE = "Code", RECORD_CODE_PP = "CodePP", RECORD_ACCOUNTING = "Accounting";
 
+		// The enum names with their values. Enum.Parse searches the names and boxes the result on
+		// every call, which is too slow for once per field and record.
+		private static readonly Dictionary<string, PEFields> FieldsByName = NameTable<PEFields>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<string, PE_PropList.PEProperties> PropertiesByName = NameTable<PE_PropList.PEProperties>(StringComparer.Ordinal);
+
 		public string Code = "";
 		public string Name = "";
 		public string Record = "";
 		public string Separator = "";
 		public string DateFormat = "";
 
+		/// <summary>
+		/// The field of the name, in upper or lower case. What is not a plain name is left to
+		/// Enum.Parse, which takes the other spellings it knows and throws on the rest.
+		/// </summary>
 		public static PEFields PEFieldFromString(string sField)
 		{
+			PEFields field;
+			if (sField != null && FieldsByName.TryGetValue(sField, out field))
+				return field;
 			return (PEFields)Enum.Parse(typeof(PEFields), sField, true);
 		}
 
 		/// <summary>Whether a field of the type holds one of these.</summary>
 		public bool Has(params PEFields[] fields)
 		{
-			return Exists(f => Array.IndexOf(fields, PEFieldFromString(f.Properties[PE_PropList.PEProperties.FieldName])) >= 0);
+			// a plain loop: asked for every record, so without a delegate per call
+			for (int i = 0; i < Count; i++)
+			{
+				PEFields field = PEFieldFromString(this[i].Properties[PE_PropList.PEProperties.FieldName]);
+				if (Array.IndexOf(fields, field) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>The export types of PayrollExport.txt, in its order.</summary>
@@ -87,12 +106,38 @@
 					case "Field":
 						PE_Field fld = new PE_Field();
 						foreach (string sProp in sValue.Split(';'))
-							fld.Properties[(PE_PropList.PEProperties)Enum.Parse(typeof(PE_PropList.PEProperties), sProp.Substring(0, sProp.IndexOf('=')))] = sProp.Substring(sProp.IndexOf('=') + 1);
+						{
+							int nEq = sProp.IndexOf('=');
+							fld.Properties[PEPropertyFromString(sProp.Substring(0, nEq))] = sProp.Substring(nEq + 1);
+						}
 						type.Add(fld);
 						break;
 				}
 			}
 			return types;
+		}
+
+		/// <summary>
+		/// The property of the name, in the exact case. What is not a plain name is left to
+		/// Enum.Parse, as in PEFieldFromString.
+		/// </summary>
+		private static PE_PropList.PEProperties PEPropertyFromString(string sProperty)
+		{
+			PE_PropList.PEProperties property;
+			if (PropertiesByName.TryGetValue(sProperty, out property))
+				return property;
+			return (PE_PropList.PEProperties)Enum.Parse(typeof(PE_PropList.PEProperties), sProperty);
+		}
+
+		/// <summary>The names of the enum T with their values, compared by the comparer.</summary>
+		private static Dictionary<string, T> NameTable<T>(StringComparer comparer)
+		{
+			string[] names = Enum.GetNames(typeof(T));
+			T[] values = (T[])Enum.GetValues(typeof(T));
+			Dictionary<string, T> table = new Dictionary<string, T>(names.Length, comparer);
+			for (int i = 0; i < names.Length; i++)
+				table[names[i]] = values[i];
+			return table;
 		}
 
 		/// <summary>The export type of the code, or null.</summary>
